The option shortcut loses its visibility whenever SetIcon runs again. Every call forces the new shortcut hidden, so a screen that shows the option button goes blank until some other code calls a switch method. A visibility decision made before any shortcut exists is thrown away. The tutorial path of SwitchOptionButton also touches the shortcut without checking that it exists.

Wanted: the shortcut remembers the last visibility applied to it, and a rebuilt shortcut takes that state over. The first shortcut still starts hidden, and the tutorial still hides it. Visibility handling should live in one place.

Today three pieces of code decide whether the option shortcut is visible, and none of them knows what the others did. SetIcon ends by calling ForceSwitchOptionButton(false). SwitchOptionButton writes alpha, interactable and blocksRaycasts on the shortcut's CanvasGroup in three separate branches. ForceSwitchOptionButton writes the same three properties in its own two branches. The real state lives only on the CanvasGroup of whichever shortcut object exists at that moment. Once SetIcon replaces that object, the state is gone.

That is the weakness I want to fix. The comment in SetIcon says it plainly: a newly created shortcut always starts hidden, and a later SwitchOptionButton or ForceSwitchOptionButton(true) call must reveal it. Initialize calls SetIcon, and the save/load manager calls Initialize, so SetIcon probably runs again on every load. Take a player standing on a screen listed in SHOWOPTIONs with the shortcut showing. After the reload the shortcut has alpha 0 and does not block raycasts. It stays that way until some screen change happens to call SwitchOptionButton again. Nothing about the screen has changed, yet the button has vanished.

The null handling also loses information. SwitchOptionButton returns early when _optionShortCutObject is null, and ForceSwitchOptionButton does the same. A screen that asks for the shortcut before Initialize has run has its request dropped silently. The tutorial branch of SwitchOptionButton is worse. It calls GetComponent on _optionShortCutObject before any null check, so calling it during the tutorial before the shortcut exists throws.

I want one small piece of state, a private bool holding the last visibility applied to the shortcut. I also want one private method that every path goes through. That method forces the value to false during the tutorial, records it, and returns if there is no shortcut object. Otherwise it applies the value to the shortcut's CanvasGroup. A second, static helper sets the three CanvasGroup properties from a single bool: alpha 1f or 0f, and interactable and blocksRaycasts equal to the bool. The repeated triples in both switch methods then shrink to one call each. HideIcon can use the same helper for the _option button. It keeps its own lookup of the CanvasGroup on _option, so a missing component still fails where it failed before.

SetIcon then ends by applying the remembered value instead of hard-coding false. The field starts as false, so the very first shortcut still starts hidden unless a switch method has already shown it. A rebuilt shortcut behaves differently: it takes over what its predecessor last showed. During the tutorial the central method turns the value into false anyway, so the tutorial still hides a freshly built shortcut. I have to rewrite the SetIcon comment, because "always starts hidden" stops being true.

I also considered moving the screen decision into SetIcon by remembering the last ESCREEN and calling SwitchOptionButton from there. I reject that. A screen in InactiveScreens deliberately leaves the state alone, so the last screen alone cannot rebuild the state. ForceSwitchOptionButton overrides the screen lists completely, and a remembered screen would undo a forced choice. Remembering the applied visibility covers both switch methods and the InactiveScreens case without replaying any decision.

The order of checks in SwitchOptionButton stays: tutorial first, then InactiveScreens, then SHOWOPTIONs. The tutorial branch now goes through the central method with false, so it no longer dereferences a null shortcut, and it records false. The InactiveScreens branch still returns without touching anything, including the remembered value. A screen listed in both lists therefore still keeps whatever visibility it already had, and the comment example stays correct. The separate null check disappears from this method, since the central method already handles a missing shortcut. As a result the SHOWOPTIONs outcome is recorded even when no shortcut exists yet.

The log line in SwitchOptionButton becomes "SwitchOptionButton " followed by "true" or "false" and then the screen. That produces the same text as the two old lines. The only difference is that it now also prints when the shortcut is null, because that path now does real work.

In ForceSwitchOptionButton the tutorial override and its Debug.Log stay as they are. The old method set this manager's own CanvasGroup interactable only in the showing branch, and only after the null check. I keep that guard as one condition: flg is true and a shortcut exists. Then I pass flg to the central method. The existing comment, that only the showing branch touches the manager's CanvasGroup and hiding leaves it as it was, stays true. I extend the comment to say that the value is remembered for SetIcon when no shortcut exists.

Here are two worked cases. First, the shortcut is showing on a SHOWOPTIONs screen and Initialize runs again. Under the present lines SetIcon ends with ForceSwitchOptionButton(false), leaving alpha 0, interactable false and blocksRaycasts false. Under the new lines the remembered value is true and the game is not in the tutorial, so the new shortcut gets alpha 1 with both flags true. Second, SwitchOptionButton is called during the tutorial before any shortcut exists. Today that throws a NullReferenceException inside the tutorial branch. After the change it records false and returns quietly.

There are some edge cases. Because the tutorial records false, the shortcut comes back after the tutorial only when a switch method runs. SetIcon alone will not revive it, and that matches how the tutorial hid it before. The CutScene tutorial's ForceSwitchOptionButton(false) call simply records false. Calls of OnOpenOption, which the scripted tests drive heavily, are untouched. Neither the event queue nor opening the option screen depends on visibility.

Public signatures do not change. Initialize, SetIcon, HideIcon, SwitchOptionButton and ForceSwitchOptionButton keep their names and parameters. The new field and both helpers are private. The header comment still describes the switch methods correctly.

A test should pin down four things. The first SetIcon leaves the shortcut hidden. SwitchOptionButton on a SHOWOPTIONs screen followed by SetIcon leaves the new shortcut at alpha 1 and interactable. SwitchOptionButton during the tutorial with no shortcut does not throw, and a later SetIcon in the tutorial stays hidden. A screen in InactiveScreens between two SetIcon calls keeps the earlier visibility.

@@ -21,6 +21,13 @@
     private ButtonIndicatorController _option_C;
 
     private GameObject _optionShortCutObject;
+
+    /// <summary>
+    /// Last visibility applied to the option shortcut, recorded even while no shortcut exists.
+    /// SetIcon re-applies it to a newly created shortcut. It is false until a switch method shows
+    /// the shortcut, and the tutorial always records false.
+    /// </summary>
+    private bool _shortCutVisible;
     /// <summary>
     /// Listeners added here run once, on the next option open, and are then removed. Setting
     /// unityEventFlg alongside them makes that call report true.
@@ -32,6 +39,34 @@
     /// Returns null for a null object instead of throwing.
     /// </summary>
     private CanvasGroup GetCanvasGroup(GameObject obj) => obj?.GetComponent<CanvasGroup>();
+
+    /// <summary>
+    /// Single place that decides the shortcut's visibility. The tutorial always forces it hidden.
+    /// The result is remembered for SetIcon and applied only when a shortcut exists.
+    /// </summary>
+    private void ApplyShortCutVisibility(bool visible)
+    {
+        if (SingletonMonoBehaviour<UtilityManager>.Ins.IsTutorial())
+        {
+            visible = false;
+        }
+        _shortCutVisible = visible;
+        if (_optionShortCutObject == null)
+        {
+            return;
+        }
+        SetCanvasGroupVisible(_optionShortCutObject.GetComponent<CanvasGroup>(), visible);
+    }
+
+    /// <summary>
+    /// Shows or hides a CanvasGroup, keeping alpha, interactable and blocksRaycasts in step.
+    /// </summary>
+    private static void SetCanvasGroupVisible(CanvasGroup group, bool visible)
+    {
+        group.alpha = visible ? 1f : 0f;
+        group.interactable = visible;
+        group.blocksRaycasts = visible;
+    }
 
     public void Initialize()
     {
@@ -59,9 +94,7 @@
     /// </summary>
     public void HideIcon()
     {
-        _option.GetComponent<CanvasGroup>().alpha = 0f;
-        GetCanvasGroup(_option).blocksRaycasts = false;
-        GetCanvasGroup(_option).interactable = false;
+        SetCanvasGroupVisible(_option.GetComponent<CanvasGroup>(), false);
     }
 
     public void SetIcon()
@@ -81,9 +114,11 @@
         }, false, false);
         Debug.Log("SetIcon2");
 
-        // A newly created shortcut always starts hidden; a later SwitchOptionButton or
-        // ForceSwitchOptionButton(true) call must reveal it.
-        ForceSwitchOptionButton(false);
+        // A newly created shortcut takes over the visibility last applied to the previous one, so
+        // calling SetIcon again does not hide a button the current screen shows. The first
+        // shortcut still starts hidden, and the tutorial still keeps it hidden.
+        Debug.Log("SetIcon restore visibility " + _shortCutVisible.ToString());
+        ApplyShortCutVisibility(_shortCutVisible);
     }
     /// <summary>
     /// Invokes whatever is registered, then removes the listeners so each registration fires only
@@ -118,14 +153,12 @@
     public void SwitchOptionButton(COMDATA.ESCREEN eSCREEN)
     {
         // The checks run in a fixed order. The tutorial always hides the shortcut; a screen in
-        // InactiveScreens leaves the current state untouched; a null shortcut does nothing.
-        // Otherwise the shortcut is shown only when SHOWOPTIONs contains the screen. For example,
-        // a screen listed in both InactiveScreens and SHOWOPTIONs keeps whatever visibility it
-        // already had.
+        // InactiveScreens leaves the current (and remembered) state untouched. Otherwise the
+        // shortcut is shown only when SHOWOPTIONs contains the screen. The outcome is remembered
+        // even while no shortcut exists yet, so the next SetIcon applies it. For example, a screen
+        // listed in both InactiveScreens and SHOWOPTIONs keeps whatever visibility it already had.
         if(SingletonMonoBehaviour<UtilityManager>.Ins.IsTutorial()){
-            _optionShortCutObject.GetComponent<CanvasGroup>().alpha = 0f;
-            _optionShortCutObject.GetComponent<CanvasGroup>().interactable = false;
-            _optionShortCutObject.GetComponent<CanvasGroup>().blocksRaycasts = false;                
+            ApplyShortCutVisibility(false);
             return;
         }
         SYS.SystemVariableMaster systemVariableMaster = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster;
@@ -133,22 +166,9 @@
         {
             return;
         }
-        if(_optionShortCutObject == null)
-        {
-            return;
-        }
-        if (systemVariableMaster.OptionButtonPrm.SHOWOPTIONs.Count((COMDATA.ESCREEN o) => o == eSCREEN) > 0)
-        {
-            Debug.Log("SwitchOptionButton true" + eSCREEN.ToString());
-            _optionShortCutObject.GetComponent<CanvasGroup>().alpha = 1f;
-            _optionShortCutObject.GetComponent<CanvasGroup>().interactable = true;
-            _optionShortCutObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            return;
-        }
-        Debug.Log("SwitchOptionButton false" + eSCREEN.ToString());
-        _optionShortCutObject.GetComponent<CanvasGroup>().alpha = 0f;
-        _optionShortCutObject.GetComponent<CanvasGroup>().interactable = false;
-        _optionShortCutObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        bool show = systemVariableMaster.OptionButtonPrm.SHOWOPTIONs.Count((COMDATA.ESCREEN o) => o == eSCREEN) > 0;
+        Debug.Log("SwitchOptionButton " + (show ? "true" : "false") + eSCREEN.ToString());
+        ApplyShortCutVisibility(show);
     }
 
     public void ForceSwitchOptionButton(bool flg)
@@ -160,25 +180,13 @@
 
         Debug.Log("ForceSwitchOptionButton Flg" + flg.ToString());
 
-        if (_optionShortCutObject == null)
-        {
-            return;
-        }
-
-        // Only the showing branch touches this manager's own CanvasGroup, making it interactable;
-        // hiding leaves it as it was.
-        if (flg)
+        // Only the showing branch touches this manager's own CanvasGroup, making it interactable,
+        // and only when a shortcut exists; hiding leaves it as it was. Without a shortcut the
+        // value is still remembered so that SetIcon applies it.
+        if (flg && _optionShortCutObject != null)
         {
             GetCanvasGroup(base.gameObject).interactable = true;
-            _optionShortCutObject.GetComponent<CanvasGroup>().alpha = 1f;
-            _optionShortCutObject.GetComponent<CanvasGroup>().interactable = true;
-            _optionShortCutObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
         }
-        else
-        {
-            _optionShortCutObject.GetComponent<CanvasGroup>().alpha = 0f;
-            _optionShortCutObject.GetComponent<CanvasGroup>().interactable = false;
-            _optionShortCutObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        }
+        ApplyShortCutVisibility(flg);
     }
 }
